The Electric and Structural topologies are both created with forward flow, but their table pairs do not all run the same way. Three electric pairs name EL_CONDUCTOR first and the rest name it second. Nineteen structural pairs name EL_SEGMENT first and the last eight name it second. Direction within a topology therefore depends on which device or structure is involved. In every pair of both topologies, the device or structure table should come first and EL_CONDUCTOR or EL_SEGMENT second. The tables that are connected, the row order, names, tolerance and flow setting should stay as they are.

UpdateStructure creates two topologies, and for each it passes a node list and a two-column array of pairs. The array is written out by hand, 27 rows each time. Both calls pass LogicalTopology.Flow.Forward, so the topology has a notion of direction, and the only place where a pair can express one is the order of its two columns.

That order is not consistent. In the electric array the rows for EL_BREAKER, EL_BUS_BAR and EL_CAPACITOR put EL_CONDUCTOR in the first column, while the row for EL_CURRENT_REGULATOR and everything after it put EL_CONDUCTOR in the second. In the structural array EL_SEGMENT comes first for nineteen rows, up to EL_SECTIONALIZER_BANK, and then moves to the second column from EL_SUBSTATION onwards.

Nothing in the domain explains those switch points. A breaker and a fuse both sit on a conductor, yet one is written as conductor to breaker and the other as fuse to conductor. The split follows the spelling of the names: in each row the name that sorts later stands first. EL_CONDUCTOR sorts after EL_CAPACITOR but before EL_CURRENT_REGULATOR, and EL_SEGMENT sorts after EL_SECTIONALIZER_BANK but before EL_SUBSTATION. So the column order is an accident of alphabet, not a statement about flow.

How much this matters depends on what CreateLogicalTopology does with the columns. It probably treats them as from and to, given that it also takes a flow direction, but that still has to be checked in the base class. If it does, a forward trace treats a capacitor differently from a fuse for no reason. If it treats a pair as undirected, a uniform order does no harm. Either way the present arrays cannot be right as a description of a directed network.

I have to choose which side the shared table goes on. Counting both arrays, 32 of the 54 rows already have EL_CONDUCTOR or EL_SEGMENT in the second column and 22 have it in the first. Putting it second turns the smaller number of rows, and it matches nearly all of the electric network. It also uses a form that the same call already receives today, so I am not introducing a shape of pair that the base class has never been given.

I could keep each topology's own majority, which would leave EL_SEGMENT first in the structural set and turn only eight rows there instead of nineteen. I decide against it, because the two topologies would then read in opposite directions and the next person would have to remember which is which. One rule for both is easier to state and to check.

The other obvious route is to swap the names in the 22 rows by hand and leave the arrays in place. That fixes today's values but keeps the cause: the orientation would still be restated on every row, and a new row could again go in either way round. The existing comment also warns that a table added to the node list without its own row would end up as the only node not paired with EL_CONDUCTOR. Both weaknesses come from writing out something that the node list already determines.

So I build the pairs from the node list in a small private helper, ConnectToHub, which takes the nodes and the name of the shared table. It leaves the shared table out and writes each remaining node in the first column and the shared table in the second. The orientation is then decided in exactly one place, and every node is connected because it is a node.

Take EL_BREAKER as an example. At present its row is EL_CONDUCTOR, EL_BREAKER. With the helper it becomes EL_BREAKER, EL_CONDUCTOR, the same way round as EL_FUSE, EL_CONDUCTOR, which does not change. On the structural side EL_POLE goes from EL_SEGMENT, EL_POLE to EL_POLE, EL_SEGMENT, while EL_VAULT, EL_SEGMENT is identical before and after.

The position of the shared table within the node list must not matter. EL_SEGMENT is the last structural node, after EL_VAULT, while the electric list ends with EL_WAY and has EL_CONDUCTOR somewhere earlier. Array.FindAll drops the shared table wherever it stands and keeps the order of the others, so the rows follow the node list. The array is sized from what remains after that filter rather than from the node count minus one, so it neither overruns nor leaves empty rows if the shared table is absent or repeated. With 28 nodes, as the comments count them, the result is 27 rows, as now.

Row order deserves care, because the rows are passed in the order written and something further down may rely on it. The hand-written rows follow the node lists, so deriving them from those lists should reproduce the same sequence; the last electric nodes, EL_TRANSFORMER and EL_WAY, are also the last two rows. I want a test to hold this for the full set rather than trust a reading of two long lists.

What a caller sees is small. The plug-in constructs a Version10000 and calls UpdateStructure on it, and that works exactly as before, with no new argument or setup. The difference is in the topologies that come out: 22 pairs are stored the other way round. Documents on which this step has already run are probably not revisited by it, so they keep the pairs they have. Bringing them into line would be a job for a later version step and is not part of this one.

Several comments have to move with the code. The two that count how many rows name the shared table first become false, and so does the warning about a missing row. The class summary says that UpdateStructure does all of the work, which is no longer quite true once a helper builds the pairs. The statement that the class holds no fields remains correct, since the helper is static and keeps nothing. The opening comment and the UpdateStructure summary should also state the column rule, so that nobody has to infer it.

A test should run the step on a document with the electric tables and read both topologies back. It should check that each has 27 pairs, that the second member is always EL_CONDUCTOR in one and EL_SEGMENT in the other, and that the first members match the node list in order with the shared table left out. EL_CAPACITOR beside EL_CURRENT_REGULATOR, and EL_SECTIONALIZER_BANK beside EL_SUBSTATION, are the cases worth naming, because that is where the direction flips today. If the base class turns out to honour direction, a forward trace across one of each would be a useful addition.

@@ -3,7 +3,8 @@
  * and one over the structure tables. The plug-in's after-structure handler for 1.0.0 creates this
  * step, binds it to the plug-in with Init and then calls UpdateStructure. Each topology comes from
  * a single base-class call that takes a name, a tolerance value, a flow direction, a list of node
- * tables and a two-column array of table pairs.
+ * tables and a two-column array of table pairs. In every pair the device or structure table comes
+ * first and the table shared by the whole topology, EL_CONDUCTOR or EL_SEGMENT, comes second.
  */
 using System;
 
@@ -26,8 +27,9 @@
     using LogicalTopology = Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology;
 
     /// <summary>
-    /// Version, Commentary and UpdateCondition describe the step, and UpdateStructure does all of
-    /// the work; the class holds no fields, so nothing carries over between calls.
+    /// Version, Commentary and UpdateCondition describe the step, and UpdateStructure does the
+    /// work, with ConnectToHub building the table pairs; the class holds no fields, so nothing
+    /// carries over between calls.
     /// </summary>
     public class Version10000 : DocumentStructureUpdateVersionBase
     {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Both topologies use the same 0.001 value and forward flow. Only the name, the node list
-        /// and the pair list differ between the two calls.
+        /// and the pair list differ between the two calls. All pairs run the same way, towards the
+        /// shared table, so that forward flow means the same for every node.
         /// </summary>
         public override void UpdateStructure()
         {
@@ -103,42 +106,9 @@
                 "EL_WAY"
             };
             // There are 27 rows, one for each of the 28 nodes except EL_CONDUCTOR, so every device
-            // table is paired only with the conductor table. The first three rows name
-            // EL_CONDUCTOR first and the others name it second. The rows are passed in the order
-            // written.
-            string[,] connections = new string[,]
-            {
-                { "EL_CONDUCTOR", "EL_BREAKER" },
-                { "EL_CONDUCTOR", "EL_BUS_BAR" },
-                { "EL_CONDUCTOR", "EL_CAPACITOR" },
-                { "EL_CURRENT_REGULATOR", "EL_CONDUCTOR" },
-                { "EL_ELBOW", "EL_CONDUCTOR" },
-                { "EL_FAULT_THROWER", "EL_CONDUCTOR" },
-                { "EL_FUSE", "EL_CONDUCTOR" },
-                { "EL_GENERATOR", "EL_CONDUCTOR" },
-                { "EL_GROUND", "EL_CONDUCTOR" },
-                { "EL_HEAD_BOLT_OUTLET", "EL_CONDUCTOR" },
-                { "EL_ISOLATOR", "EL_CONDUCTOR" },
-                { "EL_JUNCTION", "EL_CONDUCTOR" },
-                { "EL_LIGHT", "EL_CONDUCTOR" },
-                { "EL_LIGHTNING_ARRESTER", "EL_CONDUCTOR" },
-                { "EL_LOAD_TAP_CHANGER", "EL_CONDUCTOR" },
-                { "EL_METER", "EL_CONDUCTOR" },
-                { "EL_MOTOR", "EL_CONDUCTOR" },
-                { "EL_RECLOSER", "EL_CONDUCTOR" },
-                { "EL_REGULATOR", "EL_CONDUCTOR" },
-                { "EL_RISER", "EL_CONDUCTOR" },
-                { "EL_SECTIONALIZER", "EL_CONDUCTOR" },
-                { "EL_SERVICE_POINT", "EL_CONDUCTOR" },
-                { "EL_SLEEVE", "EL_CONDUCTOR" },
-                { "EL_SWITCH", "EL_CONDUCTOR" },
-                { "EL_TERMINATION", "EL_CONDUCTOR" },
-                { "EL_TRANSFORMER", "EL_CONDUCTOR" },
-                { "EL_WAY", "EL_CONDUCTOR" }
-            };
-            // Every table named in a pair also appears in electricNodes. A table added to the node
-            // list without its own row in connections would be the only node not paired with
-            // EL_CONDUCTOR.
+            // table is paired only with the conductor table. A table added to electricNodes gets
+            // its row here without further work.
+            string[,] connections = ConnectToHub(electricNodes, "EL_CONDUCTOR");
             LogicalTopology electricTopology = CreateLogicalTopology("Electric", 0.001, LogicalTopology.Flow.Forward, electricNodes, connections);
 
             // create the structural topology
@@ -174,42 +144,28 @@
                 "EL_SEGMENT"
             };
             // As in the electric set, the 27 rows pair each of the 28 nodes other than EL_SEGMENT
-            // with EL_SEGMENT exactly once. The first 19 rows name EL_SEGMENT first, and the last
-            // 8, starting at EL_SUBSTATION, name it second.
-            string[,] structuralConnections = new string[,]
-            {
-                { "EL_SEGMENT", "EL_ACCESS_POINT" },
-                { "EL_SEGMENT", "EL_CAPACITOR_BANK" },
-                { "EL_SEGMENT", "EL_CONNECTION_BOX" },
-                { "EL_SEGMENT", "EL_CONNECTOR" },
-                { "EL_SEGMENT", "EL_ELBOW_BANK" },
-                { "EL_SEGMENT", "EL_ENCLOSURE" },
-                { "EL_SEGMENT", "EL_FEEDER_PILLAR" },
-                { "EL_SEGMENT", "EL_FUSE_BANK" },
-                { "EL_SEGMENT", "EL_HANDHOLE" },
-                { "EL_SEGMENT", "EL_JUNCTION_CABINET" },
-                { "EL_SEGMENT", "EL_LINK_BOX" },
-                { "EL_SEGMENT", "EL_LV_BOARD" },
-                { "EL_SEGMENT", "EL_MANHOLE" },
-                { "EL_SEGMENT", "EL_PAD" },
-                { "EL_SEGMENT", "EL_PEDESTAL" },
-                { "EL_SEGMENT", "EL_POLE" },
-                { "EL_SEGMENT", "EL_RECLOSER_BANK" },
-                { "EL_SEGMENT", "EL_REGULATOR_BANK" },
-                { "EL_SEGMENT", "EL_SECTIONALIZER_BANK" },
-                { "EL_SUBSTATION", "EL_SEGMENT" },
-                { "EL_SWITCH_BANK", "EL_SEGMENT" },
-                { "EL_SWITCH_BOARD", "EL_SEGMENT" },
-                { "EL_SWITCHGEAR", "EL_SEGMENT" },
-                { "EL_TOWER", "EL_SEGMENT" },
-                { "EL_TRANSFORMER_BANK", "EL_SEGMENT" },
-                { "EL_TS_STATION", "EL_SEGMENT" },
-                { "EL_VAULT", "EL_SEGMENT" }
-            };
+            // with EL_SEGMENT exactly once, and EL_SEGMENT always stands second.
+            string[,] structuralConnections = ConnectToHub(structuralNodes, "EL_SEGMENT");
             // The "Structural" topology is separate from "Electric", and the two node lists share
             // no table names, so no table is a node in both.
             LogicalTopology structuralTopology = CreateLogicalTopology("Structural", 0.001, LogicalTopology.Flow.Forward, structuralNodes, structuralConnections);
         }
         #endregion IDocumentStructureUpdateVersion Members
+
+        /// <summary>
+        /// Pairs every node table except the hub table itself with the hub table. The rows keep the
+        /// order of the node list. The node stands in the first column and the hub in the second.
+        /// </summary>
+        private static string[,] ConnectToHub(string[] nodes, string hubTable)
+        {
+            string[] otherNodes = Array.FindAll(nodes, node => node != hubTable);
+            string[,] connections = new string[otherNodes.Length, 2];
+            for (int i = 0; i < otherNodes.Length; i++)
+            {
+                connections[i, 0] = otherNodes[i];
+                connections[i, 1] = hubTable;
+            }
+            return connections;
+        }
     }
 }
